The HostLink tests check one read that spans chunks (45 words) and one write that spans chunks (60 words). Nothing pins the edges of that chunking: a single word, counts just under, at and just over the 20-word read frame and the 25-word write frame, and a start inside the block. There is also no check that a read of exactly 256 words still works, that 0 and 9999 survive a write, that a write past the end of DM fails, or that writes work again once the PLC comes back. An off-by-one in the split would pass every test today.

The file drives one shared Equip against the stand-in PLC over a socat pty pair. Its header says the driver writes words as decimal digits inside the four hex digits of a DM word and reads them back the same way, except on block 3005. The length tests go by the frame sizes. ReadOf45WordsSpansThe20WordChunks fills words 1000 to 1044 and reads them in one call. WriteOf60WordsSpansThe25WordChunksAndReadsBack writes 60 values at 2000 and reads them back. Each test uses one length only.

A length of 45 splits as 20, 20 and 5. A length of 60 splits as 25, 25 and 10. Both leave a short last frame, so both would catch a driver that drops the remainder. Neither catches the usual chunking bugs. A loop that uses <= where it should use < sends an empty extra frame when the length is an exact multiple. A remainder computed as count % size goes wrong when it is zero. A start offset that is not carried into each frame's address only shows when the start is not 0. A count of 20 or 40 for reads, and 25 or 50 for writes, is where those bugs appear. A count of 1 is where a driver that always sends a full frame shows up.

I want the present cases to stay. So I turn the two Facts into Theories, and 45 and 60 stay among the InlineData rows. The read rows are 1, 19, 20, 21, 40, 41 and 45. The write rows are 1, 24, 25, 26, 50, 51 and 60. Every row gets its own block of 100 words: reads at 1000 to 1600, writes at 2000 to 2600. The Equip and the DM words are shared across tests that run in any order, as the header warns. No row in either group is longer than 60 words, so no two rows touch the same word. The 45-word read keeps block 1000 and the 60-word write keeps block 2000, so the old addresses are covered exactly as before.

The read Theory seeds word block + i with Convert.ToUInt16((i * 37).ToString(), 16), as the present test does. For count 20 at block 1300, the last word is 1319 and holds the digits of 19 × 37 = 703, stored as 0x0703. The driver should return 703. Today no test asks for that exact 20-word read. From now on a stray empty frame or a lost last word breaks the sequence comparison, which checks the length as well as the values. The comment about 1628 still holds for the 45 row, so I keep it and say which row it belongs to.

The write Theory gets a little more than a round trip. The present 60-word test only checks that what it wrote reads back. A driver that wrote the wrong format and read it back through the same wrong path would still pass. WriteStoresTheWordsAsDecimalDigits already compares the stored words for three values at 205. I do the same for every row: each value's decimal text is parsed as hex and compared with the words from block onward. The largest value in the 60 row is 59 × 111 = 6549, so it must sit in the word as 0x6549, which a four-digit word can hold. Both checks sit in the same test, so a mistake in either direction shows up.

Start offsets are a separate gap. ReadReturnsTheDmWordsAsDecimalDigits reads 3 words from start 5, and WriteStoresTheWordsAsDecimalDigits writes 3 words from start 5. Neither crosses a frame. I add a read of 30 words from start 15 in block 1700, which covers words 1715 to 1744 and takes a full frame and a short one. I also add a write of 30 values from start 7 in block 2700. For the write I set the words just before and just after the range, 2706 and 2737, to 0x0005 first. A frame sent to the wrong address would then change one of them, and the values read back alone would not show that.

The value range needs a case of its own. Every seeded or written value so far is a product, and none sits at an edge. I add a write of 0, 9999, 1000 and 10 at block 2800. 9999 fills all four digits. 1000 and 10 have trailing zeros, which a conversion that trims or pads on the wrong side would lose. The test checks that they are stored as 0x0000, 0x9999, 0x1000 and 0x0010 and that they read back as the same four numbers.

The 256-word limit is checked on one side only. ReadFailsForMoreThan256WordsABlockThatIsNoNumberOrAnEndCode shows that 257 words fail and leave a buffer of zeros. Its name says the limit is "more than 256", so 256 itself should pass. If the guard were written as >= 256, every current test would still pass. I add a read of exactly 256 words at block 4000 and seed word 4000 + i with the digits of i. That makes 13 frames, the last one 16 words long. The expected answer is the numbers 0 to 255 in order.

Writes past the end of DM are also unchecked. The read test notes that 9990 plus 20 words passes the 10000-word array, so the PLC answers 04 and State ends false. A write of 20 words at 9990 fits in a single 25-word frame, so the stand-in should answer 04 to it in the same way. I assert that Write returns false and that State is false. I also want to show that a rejected frame stores nothing. I seed 9990 and 9999 with 0x0077 before the write and check that they keep that value afterwards. This relies on the stand-in checking address plus count before it stores any word, which its 04 answer suggests. That still has to be confirmed when the test runs against it.

Setting State to false here is no worse than the existing read test, which already does it. The tests that follow do not depend on State being true before a Read or Write: WriteStoresTheWordsAsDecimalDigits writes without opening, and the tests run in any order, including straight after CloseClosesThePort. Nothing else has to change for this case.

ReadAndWriteFailWhenThePlcDoesNotAnswer shows that both jobs fail while the PLC is stopped. After Start, it only shows that reads work again. A write that failed during the outage could leave something behind that only a later write would meet. I add a write of 7 at start 1 of block 100, which is word 101, and check that the stand-in holds 0x0007 there. Word 101 is not used by any other test. OpenOpensTheSerialPort reads 100 and the decimal read test uses 105 to 107, so the shared address space stays clean.

Finally, the header comment tells the next reader why the numbers in these Theories are what they are. I add that reads go out in frames of 20 words and writes in frames of 25, and that the length tests sit on either side of those sizes and of the 256-word read limit.

Xunit is already imported and provides Theory and InlineData. Nothing else in the program refers to the test methods by name, so renaming the two Facts to names without a fixed length costs nothing. No existing assertion is weakened. The 45-word and 60-word cases keep their exact expectations, and the 60-word write gains the stored-word check.

@@ -3,7 +3,9 @@
  * starts once. One Equip is shared by every test, so tests see each other's port state and DM
  * words and keep to separate addresses. The driver writes words as decimal digits in the four hex
  * digits of a DM word, and reads them back the same way except on block 3005. Factory reaches the
- * driver-wide SerialPortFactory to check its port and its text helpers.
+ * driver-wide SerialPortFactory to check its port and its text helpers. Reads go out in frames of
+ * 20 words and writes in frames of 25, so the length tests sit on either side of those sizes, and
+ * of the 256-word limit on a read.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +130,18 @@
         {
             Assert.True(_equip.Write(200, 5, new object[] { 1, 22, 333 }));
             Assert.Equal(new ushort[] { 0x0001, 0x0022, 0x0333 }, _line.Device.Words.Skip(205).Take(3));
+        }
+
+        [Fact]
+        public void WriteStoresZeroAndTheFourDigitLimits()
+        {
+            // 9999 fills all four digits of a word; 1000 and 10 keep their trailing zeros.
+            Assert.True(_equip.Write(2800, 0, new object[] { 0, 9999, 1000, 10 }));
+            Assert.Equal(new ushort[] { 0x0000, 0x9999, 0x1000, 0x0010 }, _line.Device.Words.Skip(2800).Take(4));
+
+            object[] buff;
+            Assert.True(_equip.Read("2800", 0, 4, out buff));
+            Assert.Equal(new object[] { 0, 9999, 1000, 10 }, buff);
         }
 
         [Fact]
@@ -173,29 +187,80 @@
             Assert.Equal("12AB", f.ToDEC("12AB"));
         }
 
-        [Fact]
-        public void ReadOf45WordsSpansThe20WordChunks()
-        {
-            for (int i = 0; i < 45; i++)
+        [Theory]
+        [InlineData(1000, 45)]
+        [InlineData(1100, 1)]
+        [InlineData(1200, 19)]
+        [InlineData(1300, 20)]
+        [InlineData(1400, 21)]
+        [InlineData(1500, 40)]
+        [InlineData(1600, 41)]
+        public void ReadSpansThe20WordChunks(int block, int count)
+        {
+            // Each block has 100 words of its own, so the cases do not share a word.
+            for (int i = 0; i < count; i++)
             {
                 // The decimal digits of i × 37 are stored as hex, as the driver writes them; the
-                // last, 44 × 37 = 1628, is stored as 0x1628.
-                _line.Device.Words[1000 + i] = Convert.ToUInt16((i * 37).ToString(), 16);
-            }
-
-            object[] buff;
-            Assert.True(_equip.Read("1000", 0, 45, out buff));
-            Assert.Equal(Enumerable.Range(0, 45).Select(i => (object)(i * 37)), buff);
-        }
-
-        [Fact]
-        public void WriteOf60WordsSpansThe25WordChunksAndReadsBack()
-        {
-            object[] values = Enumerable.Range(0, 60).Select(i => (object)(i * 111)).ToArray();
-
-            Assert.True(_equip.Write(2000, 0, values));
-            object[] buff;
-            Assert.True(_equip.Read("2000", 0, 60, out buff));
+                // last of 45 words, 44 × 37 = 1628, is stored as 0x1628.
+                _line.Device.Words[block + i] = Convert.ToUInt16((i * 37).ToString(), 16);
+            }
+
+            object[] buff;
+            Assert.True(_equip.Read(block.ToString(), 0, count, out buff));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (object)(i * 37)), buff);
+        }
+
+        [Fact]
+        public void ReadFromAStartInsideTheBlockSpansTheChunks()
+        {
+            // Start 15 in block 1700 covers words 1715 to 1744: 30 words, a full frame of 20 and
+            // a short one of 10.
+            for (int i = 0; i < 30; i++)
+            {
+                _line.Device.Words[1715 + i] = Convert.ToUInt16((i * 53).ToString(), 16);
+            }
+
+            object[] buff;
+            Assert.True(_equip.Read("1700", 15, 30, out buff));
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => (object)(i * 53)), buff);
+        }
+
+        [Theory]
+        [InlineData(2000, 60)]
+        [InlineData(2100, 1)]
+        [InlineData(2200, 24)]
+        [InlineData(2300, 25)]
+        [InlineData(2400, 26)]
+        [InlineData(2500, 50)]
+        [InlineData(2600, 51)]
+        public void WriteSpansThe25WordChunksAndReadsBack(int block, int count)
+        {
+            object[] values = Enumerable.Range(0, count).Select(i => (object)(i * 111)).ToArray();
+
+            Assert.True(_equip.Write(block, 0, values));
+            // Each word holds the decimal digits of its value: 59 × 111 = 6549 is stored as 0x6549.
+            Assert.Equal(values.Select(v => Convert.ToUInt16(v.ToString(), 16)), _line.Device.Words.Skip(block).Take(count));
+            object[] buff;
+            Assert.True(_equip.Read(block.ToString(), 0, count, out buff));
+            Assert.Equal(values, buff);
+        }
+
+        [Fact]
+        public void WriteFromAStartInsideTheBlockLeavesTheWordsAroundIt()
+        {
+            // Start 7 in block 2700 covers words 2707 to 2736, a full frame of 25 and one of 5;
+            // the words just before and just after are marked to catch a frame sent astray.
+            _line.Device.Words[2706] = 0x0005;
+            _line.Device.Words[2737] = 0x0005;
+            object[] values = Enumerable.Range(1, 30).Select(i => (object)(i * 7)).ToArray();
+
+            Assert.True(_equip.Write(2700, 7, values));
+            Assert.Equal(values.Select(v => Convert.ToUInt16(v.ToString(), 16)), _line.Device.Words.Skip(2707).Take(30));
+            Assert.Equal((ushort)0x0005, _line.Device.Words[2706]);
+            Assert.Equal((ushort)0x0005, _line.Device.Words[2737]);
+
+            object[] buff;
+            Assert.True(_equip.Read("2700", 7, 30, out buff));
             Assert.Equal(values, buff);
         }
 
@@ -234,6 +299,34 @@
         }
 
         [Fact]
+        public void ReadOfExactly256WordsSucceeds()
+        {
+            // 256 is the most a read may ask for; it goes out as 12 frames of 20 and one of 16.
+            for (int i = 0; i < 256; i++)
+            {
+                _line.Device.Words[4000 + i] = Convert.ToUInt16(i.ToString(), 16);
+            }
+
+            object[] buff;
+            Assert.True(_equip.Read("4000", 0, 256, out buff));
+            Assert.Equal(Enumerable.Range(0, 256).Select(i => (object)i), buff);
+        }
+
+        [Fact]
+        public void WritePastTheEndOfDmFails()
+        {
+            // 9990 plus 20 words passes the 10000-word array, so the PLC answers 04 to the one
+            // frame, stores none of it, and State ends false.
+            _line.Device.Words[9990] = 0x0077;
+            _line.Device.Words[9999] = 0x0077;
+
+            Assert.False(_equip.Write(9990, 0, Enumerable.Range(0, 20).Select(i => (object)i).ToArray()));
+            Assert.False(_equip.State);
+            Assert.Equal((ushort)0x0077, _line.Device.Words[9990]);
+            Assert.Equal((ushort)0x0077, _line.Device.Words[9999]);
+        }
+
+        [Fact]
         public void ReadAndWriteFailWhenThePlcDoesNotAnswer()
         {
             // Stop closes the PLC's port, so neither job gets an answer; Start reopens it and
@@ -247,6 +340,9 @@
 
             Assert.True(_equip.Read("100", 0, 1, out buff));
             Assert.Equal(42, buff[0]);
+            // Writes are served again too: word 101 takes 7 as 0x0007.
+            Assert.True(_equip.Write(100, 1, new object[] { 7 }));
+            Assert.Equal((ushort)0x0007, _line.Device.Words[101]);
         }
     }
 }
